On the title screen, the options screen opens but there is no working way back. The apply and cancel hooks do nothing, and showing the main menu brings the logo back while the options screen stays open over it. The main menu hook also takes an animate argument that it ignores.

Applying or cancelling should return the player to the logo with the options screen closed. When animation is asked for, which is the default, the logo and its text should grow smoothly to their normal size; otherwise they appear at once. Storing or reverting option values is not part of this.

The title screen has two states, logo and options, but only one direction of travel works. showOptions hides logo and logoText and activates optionsScreen. showMainMenu activates the two logo objects and never touches optionsScreen, so calling it after showOptions leaves all three active. applyOptions and cancelOptions have empty bodies, so a button bound to either does nothing here. The animate parameter defaults to true and is never read.

The cause is that showMainMenu is not the inverse of showOptions. I fix it there, by deactivating optionsScreen, and let both option hooks call it. Repeating the SetActive calls in applyOptions and cancelOptions would leave showMainMenu half right for anyone calling it directly. The scene setup assigns optionsScreen as the game object that carries the options controller, so deactivating it closes the whole screen. If that controller also closes itself, a second SetActive(false) is harmless.

I keep applyOptions and cancelOptions to navigation only. It is tempting to make apply save values and cancel restore them, but that depends on how the options controller holds its pending values, which still has to be checked. A guess could store stale values or fight with the controller. Short comments on the two hooks say that storing and undoing happen elsewhere or not at all, so nobody reads more into the names.

For the animation I scale the transforms instead of fading them. A fade needs a particular component on each object, while every GameObject has a transform, and logo and logoText are declared as plain GameObjects. The growth runs in a coroutine over 0.35 seconds with Mathf.SmoothStep, so it eases at both ends. It counts Time.unscaledDeltaTime, because a game clock left at zero would otherwise hold the logo at zero size for good.

The delicate part is the resting size. The logo may not have a scale of one in the scene, so I read localScale just before the growth starts and multiply from there. That reading is only right when no growth is under way, so showMainMenu first calls stopLogoAnimation, which ends a running coroutine and puts the full size back. Reading the scales in Awake would be the other option, but the scene setup adds this component before it assigns the logo fields, so I prefer not to rely on them that early.

Take a logo with scale (2, 2, 2), with options open, and a call to showMainMenu(). Under the present lines the logo appears at (2, 2, 2) immediately and optionsScreen remains active. Under the new lines optionsScreen goes inactive, the logo starts at zero, stands at (1, 1, 1) when 0.175 seconds have passed, and ends at exactly (2, 2, 2). With showMainMenu(false) it is at (2, 2, 2) at once, and the options screen closes just the same. A call to cancelOptions() changes nothing at present, and afterwards gives the same result as the first case.

Interruptions need care. If the player opens options again after 0.1 seconds, the coroutine would keep running, because it belongs to this component and not to the hidden logo. showOptions therefore stops it too and restores the size before hiding anything. A second showMainMenu() in mid-growth restarts from zero with the correct target, where a plain reading of the current scale would have shrunk the logo for good. Unity also refuses to start a coroutine on an inactive object, so the growth is skipped unless isActiveAndEnabled holds, and the logo then simply shows at full size.

A play mode test should open options, then call each of applyOptions, cancelOptions and showMainMenu, and check that optionsScreen is inactive and both logo objects are active. It should use a scale other than one, wait past the growth, and compare the final scale with the starting one. Two further cases matter: calling showMainMenu twice within the growth, and calling showOptions during it, each followed by showMainMenu(false) and the same scale check.

@@ -4,6 +4,7 @@
  * IFFManager from that match's faction data. The public methods are hooks that switch between the
  * logo and the options screen, launch a campaign, or quit.
  */
+using System.Collections;
 using JALNERO.Core;
 using JALNERO.Core.Supervisor;
 using JALNERO.Sys;
@@ -20,6 +21,14 @@
         public GameObject optionsScreen;
         public OptionsController optionsController;
         public Text versionNumber;
+
+        // Seconds the logo takes to grow to full size when the main menu is shown animated.
+        private const float LogoGrowTime = 0.35f;
+
+        // Full sizes of the logo and its text, read each time the animation starts.
+        private Vector3 logoScale;
+        private Vector3 logoTextScale;
+        private Coroutine logoAnimation;
 
         private void Awake() {
             // boot does nothing after its first run, so returning to the title screen does not
@@ -52,22 +61,57 @@
         }
 
         public void showMainMenu(bool animate = true) {
+            stopLogoAnimation();
+            optionsScreen.SetActive(false);
             logo.SetActive(true);
             logoText.SetActive(true);
+            // Unity cannot start a coroutine on an inactive object; the logo then shows at once.
+            if (animate && isActiveAndEnabled) {
+                logoScale = logo.transform.localScale;
+                logoTextScale = logoText.transform.localScale;
+                logoAnimation = StartCoroutine(growLogo());
+            }
         }
 
         public void showOptions() {
+            stopLogoAnimation();
             logo.SetActive(false);
             logoText.SetActive(false);
             optionsScreen.SetActive(true);
         }
 
+        // Only leaves the options screen; storing the chosen values is not done here.
         public void applyOptions() {
-
+            showMainMenu();
         }
 
+        // Only leaves the options screen; undoing changed values is not done here.
         public void cancelOptions() {
+            showMainMenu();
+        }
 
+        private IEnumerator growLogo() {
+            // Unscaled time, so a stopped game clock cannot hold the logo at zero size.
+            for (float elapsed = 0f; elapsed < LogoGrowTime; elapsed += Time.unscaledDeltaTime) {
+                setLogoSize(Mathf.SmoothStep(0f, 1f, elapsed / LogoGrowTime));
+                yield return null;
+            }
+            setLogoSize(1f);
+            logoAnimation = null;
+        }
+
+        // Ends a running animation with the logo at full size.
+        private void stopLogoAnimation() {
+            if (logoAnimation != null) {
+                StopCoroutine(logoAnimation);
+                logoAnimation = null;
+                setLogoSize(1f);
+            }
+        }
+
+        private void setLogoSize(float size) {
+            logo.transform.localScale = logoScale * size;
+            logoText.transform.localScale = logoTextScale * size;
         }
     }
 }
